Text downloaded from the cloud is fetched once and then kept for as long as the game runs. On a phone the game can sit in the background for hours, and when the player returns they still see the old broadcast message, matchmaking note and latest version number. A download that failed at launch is not retried either. When the game comes back to the foreground, these three should be brought up to date if they are old or their last download failed. Listeners should not be told again about unchanged text. The age should be adjustable, and the refresh possible to turn off.

The coroutine that downloads a type is guarded by the fetched flag. Once a download has succeeded the flag is true, and every later call goes straight past the download and rebroadcasts what is stored. That is right for a screen that only wants the value again, but it means nothing in the process can ever pick up a newer text. A failed download has the opposite problem: the flag stays false, so another call would try again, but the error branch just ends the coroutine and arranges no later attempt.

Both gaps matter most for an app that is suspended rather than closed. JoinController reads the matchmaking note from the stored value, and Version parses the stored latest version number, so both work with whatever arrived at launch, however long ago that was. Returning to the foreground is the natural moment to catch up: the player is about to look at the screen, and Unity already signals it through OnApplicationPause with a false argument.

I consider a timer that polls in the background of play, and decide against it. It would cost requests during matches for texts that change rarely, while the long gaps I care about come from suspension. I also don't want to make FetchCloudDataForType itself re-download old values. ChangelogController calls it for the release notes, and today a call on a fetched type broadcasts at once from memory. Putting a request in front of that would slow it down, and on a bad connection it would lose the event entirely. So the ordinary call keeps its meaning and passes false for a new refresh parameter on the coroutine; only the resume path passes true.

The set of types is explicit: broadcast message, version and matchmaking note. Release notes stay out, because they describe the installed build and ChangelogController already asks for them itself. A fixed array next to the fields says this more plainly than deriving the set from whatever happens to have been downloaded, which would quietly pull release notes in after the first visit to the changelog.

To know whether a value is old I record when each download starts, in UTC, in a dictionary created in Awake beside the others. Recording the start rather than the finish matters because Unity can also send the pause callback with false shortly after startup. At that point the launch request for the broadcast message is still in flight, and a finish time would not exist yet, so I would fire a duplicate. When a download fails I remove its entry, and a missing entry counts as due. A failure is therefore retried on the very next return instead of waiting out the interval. I use the system clock, as Unity's own time counters may not advance while a device sleeps. Taking the absolute difference keeps a clock that was set far back from blocking refreshes until it catches up.

The event needs care. A listener for the broadcast message probably shows it to the player, and showing the same message on every return would be a nuisance. So a refresh compares the new text with the stored one and ends silently when they match. The comparison only applies if the type has been fetched before. If the launch download failed and the server's text happens to equal the local default, this is still the first successful download, and listeners get the event just as they would have at launch. The comparison runs after the backslash-n replacement, since the stored text has been through it as well.

Take a matchmaking note that arrives at launch as "Servers busy" and is later changed to "Servers fine", with the player returning 1200 seconds after launch. Under the present lines nothing happens on return, and an explicit fetch finds the flag true and broadcasts "Servers busy" again. With the default interval of 900 seconds, 1200 is enough, so the note is downloaded, stored as "Servers fine" and broadcast once. If the player returns after 300 seconds instead, no request goes out.

If the refresh itself fails, the error branch leaves the stored text and the flag alone, so readers keep the last good value rather than falling back to the default. The class comment speaks of the default being left in place, which is no longer the whole truth, so I correct it and describe the refresh there.

The interval is a serialized field, so it can be tuned in the inspector, and zero or less switches the whole refresh off, including the retry after a failure. The resume handler also returns early on any instance other than the shared one. A duplicate probably never reaches the point in Awake where its dictionaries are created, and the callback might still reach it before it is destroyed.

Tests should pin down that a return before the interval sends nothing, that one after it downloads the three types but not the release notes, and that a failed type is retried however soon the player returns. They should also check that unchanged text raises no event on a refresh, that changed text raises exactly one, and that a plain FetchCloudDataForType on a fetched type still rebroadcasts without a download.

@@ -2,7 +2,11 @@
  * Keeps a text value for each CloudDataType, seeded with local defaults in Awake and replaced by
  * text downloaded per type. FetchCloudDataForTypeCoroutine downloads a type until one download
  * succeeds, then broadcasts CloudDataReceivedEvent with the stored value. A failed download ends
- * without the event and leaves the default in place.
+ * without the event and leaves the value held so far in place.
+ *
+ * When the app returns to the foreground, the types in resumeRefreshTypes are downloaded again if
+ * their last download failed or started at least refreshInterval seconds ago. A refresh that
+ * brings back the text already fetched stays silent.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,22 @@
   public static CloudDataManager shared;
   public Dictionary<CloudDataType, string> data {get; protected set;}
 
+  // Age in seconds from which a download is repeated when the app returns to the foreground. Zero
+  // or less turns the refresh off.
+  [SerializeField]
+  private float refreshInterval = 900f;
+
+  // Release notes belong to the installed build, so they are left out.
+  private static readonly CloudDataType[] resumeRefreshTypes = {
+    CloudDataType.BroadcastMessage,
+    CloudDataType.Version,
+    CloudDataType.MatchmakingNote
+  };
+
   private Dictionary<CloudDataType, bool> fetched;
+
+  // UTC start time of each type's last download. A failed download removes its entry.
+  private Dictionary<CloudDataType, DateTime> downloadTimes;
 
   private string messageBaseURL = "https://cloud-data.example/messages/";
 
@@ -28,8 +47,32 @@
 
     data = new Dictionary<CloudDataType, string>();
     fetched = new Dictionary<CloudDataType, bool>();
+    downloadTimes = new Dictionary<CloudDataType, DateTime>();
 
     Initialize();
+  }
+
+  private void OnApplicationPause(bool paused) {
+    // Only the shared instance has its dictionaries set up.
+    if (paused || shared != this || refreshInterval <= 0f) {
+      return;
+    }
+
+    foreach (CloudDataType cloudDataType in resumeRefreshTypes) {
+      if (IsRefreshDue(cloudDataType)) {
+        StartCoroutine(FetchCloudDataForTypeCoroutine(cloudDataType, true));
+      }
+    }
+  }
+
+  private bool IsRefreshDue(CloudDataType cloudDataType) {
+    DateTime started;
+    if (!downloadTimes.TryGetValue(cloudDataType, out started)) {
+      return true;
+    }
+
+    // The absolute value keeps a device clock that was set far back from blocking the refresh.
+    return Math.Abs((DateTime.UtcNow - started).TotalSeconds) >= refreshInterval;
   }
 
   private void Initialize() {
@@ -64,7 +107,7 @@
   }
 
   public void FetchCloudDataForType(CloudDataType cloudDataType) {
-    StartCoroutine(FetchCloudDataForTypeCoroutine(cloudDataType));
+    StartCoroutine(FetchCloudDataForTypeCoroutine(cloudDataType, false));
   }
 
   private string CacheBuster() {
@@ -72,19 +115,28 @@
     return "?t=" + (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
   }
 
-  IEnumerator FetchCloudDataForTypeCoroutine(CloudDataType cloudDataType) {
+  IEnumerator FetchCloudDataForTypeCoroutine(CloudDataType cloudDataType, bool refresh) {
     // Once a type has been fetched, later calls skip the download and rebroadcast the stored
-    // value.
-    if (!fetched[cloudDataType]) {
+    // value, unless they ask for a refresh.
+    if (refresh || !fetched[cloudDataType]) {
+      downloadTimes[cloudDataType] = DateTime.UtcNow;
       WWW messageWWW = new WWW(messageBaseURL + cloudDataType.ToString() + ".txt" + CacheBuster());
       yield return messageWWW;
 
       if(!string.IsNullOrEmpty(messageWWW.error)) {
+        // Without a start time the type is due again the next time the app is resumed.
+        downloadTimes.Remove(cloudDataType);
         yield break;
       }
 
       // Turns literal backslash-n sequences in the downloaded text into real line breaks.
       string message = messageWWW.text.Replace("\\n", "\n");
+
+      // Listeners already know this text. A first successful download is always broadcast.
+      if (refresh && fetched[cloudDataType] && message == data[cloudDataType]) {
+        yield break;
+      }
+
       data[cloudDataType] = message;
       fetched[cloudDataType] = true;
     }
